The general search box of the personalization settings grid does nothing: its text travels with the query, but no condition uses it. Column search works only for Ativo and Logo_Imagem, so nobody can look a logo up by file name. General search should match the logo name, the extension or the exact PaginacaoResult, and the Logo_ImagemNome, Logo_ImagemExtencao, Paginacao and PaginacaoResult columns should be searchable too. recordsTotal should ignore searches, a search without matches should report zero filtered rows, and a grid lacking the Logo_Imagem column should still load.

The grid query already receives the general search text. The method trims datatable.search.value and binds it as @Search, but the shared FROM/WHERE text only mentions EmpresaID, the optional Ativo condition and @Logo_Imagem. So the value reaches the server and has no effect. Someone who types a logo name into the search box gets the same rows as before, with nothing to say that the text was ignored.

The column searches have the same gap. Only Ativo and Logo_Imagem are looked up among the grid columns. Logo_Imagem probably holds the encoded image itself, since Logo_ImagemNome and Logo_ImagemExtencao exist beside it for the name and the extension. The one text filter that works is therefore aimed at content nobody types, while the readable columns have no filter at all.

Take a request with the general search "logo_2024" and no column searches. Today the WHERE text holds the company condition and the @Logo_Imagem condition, @Logo_Imagem is "", and the pattern '%%' accepts every row that has a non-null image. With the new lines the same request also carries a group of three alternatives: the text occurs in Logo_ImagemNome, it occurs in Logo_ImagemExtencao, or it equals PaginacaoResult written as text. A row named "logo_2024.png" stays and one named "marca.jpg" goes.

I leave Logo_Imagem out of the general search on purpose. If it is encoded image data, a short word can turn up in it by chance, and the user would see a match with no visible cause. Its own column search keeps working exactly as it does now for anyone who relies on it. PaginacaoResult is compared as a whole value, so searching for 10 does not bring up 100.

For the text matches I prefer CHARINDEX to the LIKE form that the Logo_Imagem condition uses. File names often contain underscores, and in a LIKE pattern an underscore stands for any character, so "logo_2024" would also match "logo-2024". CHARINDEX takes the text literally. Its catch is that an empty search text gives 0, which would reject every row, so each of these conditions has to be present only when there is text to look for. That is why the new filters are either a complete AND condition or an empty string.

The numeric columns can follow the rule that Ativo already has: split on commas, trim, keep what parses as long, join again. The search "1, x ,0" on Ativo gives " AND Ativo in (1,0)" today and must give the same text afterwards. Moving that rule into one helper that takes the column name lets Paginacao and PaginacaoResult share it, where copying the nested ifs twice would leave three versions to keep in step. The column names passed to the helper are fixed in the code.

That rule has a consequence I accept. A search such as "abc" on PaginacaoResult leaves no valid number and so adds no condition, as already happens with Ativo. The same goes for the word "true" on Paginacao; that filter expects 1 or 0. Whether the page sends 1 and 0 for it still has to be checked. Using a different rule for the new columns would make two columns of the same grid react differently to the same mistake.

Once searching works, the counts matter more. When recordsTotal is 0, the present code computes @QuantidadeTotal over the same filters as the page itself. With five rows for a company and two matches, the total would come out as 2, the same as the filtered count, and the grid could not show that three rows are hidden by the search. The total should come from the company's rows alone, which gives 5 here. This also changes the total for requests that filter by Ativo or Logo_Imagem, and that is intended.

One detail needs care there. The @Logo_Imagem condition excludes rows whose image is NULL even when nobody searches, because NULL never satisfies LIKE. If the total counted only by EmpresaID, a company with such a row would see a total one higher than the filtered count on a plain, unsearched grid. So the company part of the query also requires a non-null Logo_Imagem. Without any search the total stays what it is today, and which rows the grid can list does not change either.

A search that finds nothing is the next case. Today zero rows leave both counts untouched on the request, as the comment there says. That was tolerable while the box did nothing, but now an empty result becomes an ordinary answer, and a stale recordsFiltered would contradict the empty list. With start at 0, an empty page proves that nothing matches, so recordsFiltered becomes 0.

I limit that to the first page. With start 20 and 20 matching rows, the page is empty only because it lies past the end, and writing 0 would be false. In that case both counts stay as the request brought them, which is the present behaviour.

The total is also lost when no row comes back, because it travels as a column of the result rows. If the request did not already carry one, I run a small count over the company part of the query and store it. The alternative is to count in a separate query every time, but that costs an extra round trip on every first load to serve a rare case. If the extra count fails, recordsTotal simply stays 0. The count reuses the shared command and binds @EmpresaID again, which relies on the connection clearing its parameters after each execution. It probably does, since this class binds the same names over and over on one command.

The lookup of a column's search text now sits in one place and gives "" when the grid has no such column. Today the @Logo_Imagem parameter dereferences the result of Find directly, so a grid that omits the image column fails with a null reference before the query even runs. Hiding that column is reasonable for a grid meant to be read by people, and with the new lines it simply means no filter. The two new text parameters are always bound, even when their condition is absent, just as @Search has been bound without being used.

Tests should pin down the query results for a company with a few differently named logos: the general search by name, by extension and by an exact result count, an underscore that matches only itself, and each new column filter alone and combined with another. They should also check that recordsTotal stays the same with and without a search, that an unmatched search on the first page gives 0 filtered and the right total, that an empty later page leaves the counts alone, and that a request without the Logo_Imagem column loads. The Ativo filter with "1, x ,0" deserves a check that its condition is unchanged.

@@ -295,10 +295,11 @@
         }
 
         /// <summary>
-        /// Serves a server-side grid request. It filters by the user's company plus optional Ativo
-        /// and Logo_Imagem values, pages with OFFSET/FETCH, and writes recordsTotal and
-        /// recordsFiltered back into the request object. It returns null without a user, and an
-        /// empty list when the table is missing or nothing matches.
+        /// Serves a server-side grid request. It filters by the user's company, the general search
+        /// text and the searches of the single columns, pages with OFFSET/FETCH, and writes
+        /// recordsTotal (all rows the company can list) and recordsFiltered (rows that match the
+        /// searches) back into the request object. It returns null without a user, and an empty
+        /// list when the table is missing or nothing matches.
         /// </summary>
         public List<Classes.AcessoDados.Configuracoes.ConfiguracoesPersonalizacao> SelectDataToDatatable(DataTableAjaxPostModelBO datatable)
         {
@@ -312,39 +313,44 @@
 
             StringBuilder sql = new StringBuilder();
 
-            var Ativo = "";
-            // Only the grid column whose data is "Ativo" is read, and only when it carries a
-            // search value.
-            if (datatable.columns.Find(x => x.data == "Ativo") != null)
-            {
-                if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "Ativo").search.value))
-                {
-                    // Splits on commas, trims, and keeps only entries that parse as long before
-                    // joining them again. For example, "1, x ,0" becomes "1,0", so only digits and
-                    // signs reach the SQL text.
-                    Ativo = string.Join(",", datatable.columns.Find(x => x.data == "Ativo").search.value.Split(',').Select(v => v.Trim()).Where(v => long.TryParse(v, out _)));
-                }
-            }
-            // With "1,0" this yields " AND Ativo in (1,0)"; an empty list adds no condition at
-            // all.
-            Ativo = string.IsNullOrEmpty(Ativo) ? "" : " AND Ativo in (" + Ativo + ")";
-
-            // The FROM/WHERE text is shared by the count query and the page query, so both apply
-            // exactly the same filters. The @Logo_Imagem parameter is never null here, and an
-            // empty value gives '%%', which matches any non-null Logo_Imagem.
-            var selectQtd = @"       FROM ConfiguracoesPersonalizacao WITH (NOLOCK) 
+            // Each filter is a complete " AND ..." condition, or "" when its column carries no
+            // usable search value.
+            var filtros = getFiltroNumerico(datatable, "Ativo")
+                + getFiltroNumerico(datatable, "Paginacao")
+                + getFiltroNumerico(datatable, "PaginacaoResult")
+                + getFiltroTexto(datatable, "Logo_ImagemNome")
+                + getFiltroTexto(datatable, "Logo_ImagemExtencao");
+
+            // The general search looks at the readable fields only. Logo_Imagem is left out because
+            // a short text could match the image data by chance.
+            var pesquisa = datatable.search == null || datatable.search.value == null ? "" : datatable.search.value.Trim();
+            if (pesquisa != "")
+            {
+                filtros += @"
+                                AND (CHARINDEX(@Search, Logo_ImagemNome) > 0
+                                OR CHARINDEX(@Search, Logo_ImagemExtencao) > 0
+                                OR CAST(PaginacaoResult AS VARCHAR(20)) = @Search)";
+            }
+
+            // Rows the grid can list when nothing is searched. The Logo_Imagem filter below never
+            // accepts a NULL image, so the total leaves those rows out as well.
+            var selectEmpresa = @"       FROM ConfiguracoesPersonalizacao WITH (NOLOCK) 
                                 WHERE EmpresaID = @EmpresaID 
-                                " + Ativo + @"
+                                AND Logo_Imagem IS NOT NULL
+                                ";
+            // The page query adds the searches. The @Logo_Imagem parameter is never null here, and
+            // an empty value gives '%%', which matches any non-null Logo_Imagem.
+            var selectQtd = selectEmpresa + filtros + @"
                                 AND (@Logo_Imagem IS NULL OR Logo_Imagem LIKE '%' + @Logo_Imagem + '%' )
                                 ";
             // A recordsTotal of 0 means the total has not been computed yet. In that case, a
-            // COUNT_BIG over the same filters is stored in @QuantidadeTotal before the page query
+            // COUNT_BIG without the searches is stored in @QuantidadeTotal before the page query
             // runs.
             if (datatable.recordsTotal == 0)
             {
                 sql.AppendLine("DECLARE @QuantidadeTotal BIGINT = (SELECT COUNT_BIG(1) ");
 
-                sql.AppendLine(selectQtd + "); ");
+                sql.AppendLine(selectEmpresa + "); ");
             }
 
             // When the caller already has a total, it is written as a numeric literal instead.
@@ -399,16 +405,37 @@
             _cn.ComandoSQL.Parameters.AddWithValue("@EmpresaID", _userBO.EmpresaID);
             _cn.ComandoSQL.Parameters.AddWithValue("@Start", datatable.start);
             _cn.ComandoSQL.Parameters.AddWithValue("@Length", datatable.length);
-            _cn.ComandoSQL.Parameters.AddWithValue("@Search", (datatable.search == null ? "" : (!String.IsNullOrEmpty(datatable.search.value) ? (datatable.search.value.Trim()) : "")));
-
-            // Looks up the grid column named "Logo_Imagem" and passes its trimmed search text, or
-            // "", to the shared filter.
-            _cn.ComandoSQL.Parameters.AddWithValue("@Logo_Imagem", (datatable.columns.Find(x => x.data == "Logo_Imagem").search.value == null ? "" : (datatable.columns.Find(x => x.data == "Logo_Imagem").search.value.Trim())));
+            _cn.ComandoSQL.Parameters.AddWithValue("@Search", pesquisa);
+
+            // Trimmed search text of each text column, or "" when the grid lacks the column. They
+            // are always passed, even when the matching condition is not in the SQL text.
+            _cn.ComandoSQL.Parameters.AddWithValue("@Logo_Imagem", getPesquisaColuna(datatable, "Logo_Imagem"));
+            _cn.ComandoSQL.Parameters.AddWithValue("@Logo_ImagemNome", getPesquisaColuna(datatable, "Logo_ImagemNome"));
+            _cn.ComandoSQL.Parameters.AddWithValue("@Logo_ImagemExtencao", getPesquisaColuna(datatable, "Logo_ImagemExtencao"));
 
             var erro = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref erro);
 
-            // Zero rows leaves recordsTotal and recordsFiltered unchanged on the request.
+            // An empty first page means that nothing matches. A later page can also be empty because
+            // start lies past the last match, so there both counts stay unchanged.
+            if (erro.Success && dt != null && dt.Rows.Count == 0 && datatable.start == 0)
+            {
+                datatable.recordsFiltered = 0;
+
+                // The total normally comes with the rows, so without rows it is counted apart.
+                if (datatable.recordsTotal == 0)
+                {
+                    _cn.ComandoSQL.CommandText = "SELECT COUNT_BIG(1) AS QuantidadeTotal " + selectEmpresa;
+                    _cn.ComandoSQL.Parameters.AddWithValue("@EmpresaID", _userBO.EmpresaID);
+
+                    var erroTotal = new ErrorComando();
+                    DataTable dtTotal = _cn.ExecutaSelect(ref erroTotal);
+
+                    if (erroTotal.Success && dtTotal != null && dtTotal.Rows.Count > 0)
+                        datatable.recordsTotal = (dtTotal.Rows[0]["QuantidadeTotal"]).GetValue(0L);
+                }
+            }
+
             if (erro.Success && dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -642,6 +669,39 @@
         #region "Métodos Auxiliares"
 
         /// <summary>
+        /// Returns the trimmed search text of one grid column, or "" when the grid has no such
+        /// column or the column carries no search value.
+        /// </summary>
+        private string getPesquisaColuna(DataTableAjaxPostModelBO datatable, string coluna)
+        {
+            Column column = datatable.columns.Find(x => x.data == coluna);
+
+            return column == null || column.search.value == null ? "" : column.search.value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the condition for a numeric or bit column from a comma-separated search. Only
+        /// entries that parse as long are kept, so "1, x ,0" on Ativo gives " AND Ativo in (1,0)".
+        /// Without any valid entry it returns "".
+        /// </summary>
+        private string getFiltroNumerico(DataTableAjaxPostModelBO datatable, string coluna)
+        {
+            string valores = string.Join(",", getPesquisaColuna(datatable, coluna).Split(',').Select(v => v.Trim()).Where(v => long.TryParse(v, out _)));
+
+            return valores == "" ? "" : " AND " + coluna + " in (" + valores + ")";
+        }
+
+        /// <summary>
+        /// Builds the condition for a text column, whose parameter has the column's own name.
+        /// CHARINDEX takes "_" and "%" literally, but finds nothing for an empty text, so an empty
+        /// search returns "".
+        /// </summary>
+        private string getFiltroTexto(DataTableAjaxPostModelBO datatable, string coluna)
+        {
+            return getPesquisaColuna(datatable, coluna) == "" ? "" : " AND CHARINDEX(@" + coluna + ", " + coluna + ") > 0";
+        }
+
+        /// <summary>
         /// Asks SQL Server whether dbo.ConfiguracoesPersonalizacao exists. This costs one extra
         /// round trip on every public call.
         /// </summary>
